The shipment viewer can filter the shipments of a plan output and show them in a report, but the rows on screen can't be taken out of the form. Anyone who wants to check them in a spreadsheet has to copy them by hand.

The viewer should be able to save exactly the rows the grid currently shows, after any filter, to a comma-separated file the user chooses. Numbers and dates should be written the same way on every machine so the file reads back reliably, and the user should be told how many rows were written.

The form's job is to load the DemandShipments part of a plan output into dsShipments and show its Shipment table. Users can narrow it down through the Shipment table's DefaultView, whose filter is changed in place, or pass the whole DataSet to the report viewer from btnShowReport_Click. Nothing gets the filtered rows out as data. The report is a fixed layout, and a read-only DataGrid offers no good way to copy a set of rows. So the one artefact a user would want to keep, the filtered shipment list, stays trapped on screen.

I want a second button next to "Show Report" that writes the current view to a CSV file. The form already keeps one DataSet and one DefaultView as the single source of truth for both the grid and the report. The export should read from that same DefaultView, so whatever the last Query left as the RowFilter decides which rows go out, in the view's order. One consequence matters. If the user edits the criteria boxes without pressing Query, the export still follows the filter that was last applied, which is also what the grid shows. That is the right behaviour, because the promise is "what you see is what you save".

I considered having the export run its own DataTable.Select with the criteria fields. I rejected it because it would duplicate the filter-building logic and could drift from the grid. I also considered walking the grid's cells. That would give display strings shaped by the grid's column formats, which are meant for reading, not for re-import. Reading from DataRowView values keeps the raw typed data, which I can then format deliberately.

Formatting is the core of the feature. If the values went through plain ToString, a decimal quantity would follow the current thread culture. On a machine whose culture uses a comma as the decimal separator, a quantity of 1234.5 would come out as 1234,5 and split into two fields in a comma-separated file. I therefore format every IFormattable value with CultureInfo.InvariantCulture, so 1234.5 stays 1234.5. DateTime values get a fixed, sortable pattern held in a new EXPORT_DATE_FORMAT constant, "yyyy-MM-dd HH:mm:ss". A shipment at 08:00 on 31 December 2024 is then written as 2024-12-31 08:00:00 regardless of locale. DBNull becomes an empty field, and anything else falls back to ToString.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. A customer id such as O'Neil, Co therefore goes out as "O'Neil, Co", and the single quote needs no treatment. A plain id such as M-1 stays unquoted. The separator lives in a CSV_SEPARATOR constant next to REPORT_FILE_NAME, so the escaping test and the writer agree on one character.

Choosing columns needs some care. Data read from XML often carries relation key columns that the DataSet marks as MappingType.Hidden, and the DataGrid does not create column styles for those. If I wrote every column of the table, the file would contain ids the user never saw. I therefore keep only columns whose ColumnMapping is not Hidden, in table order, and write their names as the header line. For a table whose visible columns are the five styled ones, the header is those five names in the order the table defines them. Any extra visible column the schema brings is exported too, just as the grid shows it.

I write the file with a StreamWriter using UTF-8, so customer names with non-ASCII letters survive. The writer is closed in a finally block, the same try/finally-and-Close pattern the form already uses for the memory stream in BindGrid. If writing fails halfway, the handle is still released before the error reaches the handler.

A SaveFileDialog picks the target. It filters on *.csv, adds the extension, and asks before overwriting. As a default name I use "Shipments" plus the request message ID, with every character from Path.GetInvalidFileNameChars replaced by an underscore. An ID like REQ:42/7 then suggests Shipments_REQ_42_7.csv, and an empty ID gives plain Shipments.csv. The form already stores outputFilePath and never reads it back. It makes a natural starting folder, so the dialog opens where the plan output lives. I only use that directory if Path.GetDirectoryName yields a non-empty directory that exists. An unusable path, which can raise ArgumentException or PathTooLongException there, just leaves the dialog at its default folder instead of failing the export.

Errors during export are caught in the click handler and shown in a MessageBox worded like the one in ShowMe. Unlike ShowMe, the form must not close itself here: the data is still loaded and the user may simply pick another folder. Cancelling the dialog returns quietly. On success, a message states how many rows were written and where, using view.Count, which is the filtered count. A user who filtered 40 rows down to 3 sees "3 shipment row(s) exported to ...". That is also the quickest way to confirm the filter was applied.

The handler looks up the Shipment table first and reports that there is nothing to export if it is missing. In practice the button is only reachable after ShowMe has bound the grid. A failed ShowMe closes and disposes the form, and the caller opens the form and calls ShowMe straight away, so this check is cheap defence rather than an expected path. An empty view still produces a file with just the header line, which is a truthful result of a filter that matched nothing.

Layout is simple. The new button sits at (688, 8) with the same 88 by 23 size as "Show Report" at (584, 8). It ends at x 776, inside the 832-pixel client width and clear of the message ID label. It takes tab index 12, after the criteria group's 11. It needs a field declaration, construction in InitializeComponent, a property block wiring its Click handler, and a Controls.Add call. I keep these in the designer's own format. The file's opening comment describes what the form lets the user do and which operations share dsShipments. It has to mention the export, or it becomes incomplete.

Nothing else changes. The constructor call and the ShowMe(fileName, generatedMsgID) call used when the form is opened keep their signatures and behaviour. The report still receives the whole DataSet, the filter logic is untouched, and no stored format or setting is involved, since the CSV is a new, user-chosen output.

A test should pin down several things. Quotes are doubled and fields with commas or line breaks are wrapped. DBNull gives an empty field. A decimal and a DateTime come out in invariant form even when the thread culture uses a comma decimal separator. Hidden columns are left out of both the header and the rows. Only rows passing the current RowFilter are written, in view order, and the reported count equals view.Count. An ID with invalid file-name characters yields a sanitised default name.

@@ -1,11 +1,12 @@
 /*
  * Loads the shipment data of a plan output file into a DataSet, shows its Shipment table in a
- * read-only grid, and lets the user filter the rows or open a report on the same data. The
- * constructor loads the XML schema from processor settings before anything else. ShowMe then calls
- * BindGrid to fill the table and BuildGridStyle to format the columns, in that order, because the
- * column styles are looked up by name on the grid once it is bound. Filtering and the report both
- * work on the single dsShipments instance; the filter is set on the Shipment table's DefaultView
- * in place.
+ * read-only grid, and lets the user filter the rows, open a report on the same data or export the
+ * filtered rows to a CSV file. The constructor loads the XML schema from processor settings before
+ * anything else. ShowMe then calls BindGrid to fill the table and BuildGridStyle to format the
+ * columns, in that order, because the column styles are looked up by name on the grid once it is
+ * bound. Filtering, the report and the export all work on the single dsShipments instance; the
+ * filter is set on the Shipment table's DefaultView in place, and the export writes the rows that
+ * view currently passes.
  */
 namespace NeoTestAdminConsole
 {
@@ -25,10 +26,18 @@
 		/// </summary>
 		private const string REPORT_FILE_NAME = "CRShipments.rpt";
 
+		/// <summary>
+		/// Field separator and date pattern of the CSV written by btnExport_Click. Values are
+		/// written with the invariant culture so the file reads back the same on every machine.
+		/// </summary>
+		private const char CSV_SEPARATOR = ',';
+		private const string EXPORT_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 		private System.Data.DataSet dsShipments;
 		private string outputFilePath;
 		private string requestMessageID;
 		private System.Windows.Forms.Button btnShowReport;
+		private System.Windows.Forms.Button btnExport;
 		private System.Windows.Forms.Label lblRequestMessageID;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGrid dgShipments;
@@ -190,6 +199,7 @@
 		private void InitializeComponent()
 		{
 			this.btnShowReport = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.dgShipments = new System.Windows.Forms.DataGrid();
 			this.lblRequestMessageID = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -220,6 +230,15 @@
 			this.btnShowReport.Text = "Show Report";
 			this.btnShowReport.Click += new System.EventHandler(this.btnShowReport_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.Location = new System.Drawing.Point(688, 8);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(88, 23);
+			this.btnExport.TabIndex = 12;
+			this.btnExport.Text = "Export CSV...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
 			// dgShipments
 			// 
 			this.dgShipments.CaptionText = "Demand Shipments";
@@ -372,6 +391,7 @@
 			this.ClientSize = new System.Drawing.Size(832, 485);
 			this.Controls.Add(this.gbCriteria);
 			this.Controls.Add(this.btnShowReport);
+			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.dgShipments);
 			this.Controls.Add(this.lblRequestMessageID);
 			this.Controls.Add(this.label1);
@@ -393,6 +413,133 @@
 			// The whole DataSet is passed, along with the displayed request message ID as the
 			// pRequestMessageID parameter.
 			reportViewer.ShowMe(REPORT_FILE_NAME, new string[]{"pRequestMessageID"}, new object[]{lblRequestMessageID.Text}, dsShipments);
+		}
+
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			DataTable shipments = dsShipments.Tables["Shipment"];
+			if (shipments == null)
+			{
+				MessageBox.Show("There is no shipment data to export.");
+				return;
+			}
+
+			// The export follows the grid: only the rows that pass the current RowFilter are
+			// written, in the view's order.
+			DataView view = shipments.DefaultView;
+
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			try
+			{
+				saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				saveDialog.DefaultExt = "csv";
+				saveDialog.AddExtension = true;
+				saveDialog.OverwritePrompt = true;
+				saveDialog.FileName = BuildExportFileName();
+				string outputDirectory = GetOutputDirectory();
+				if (outputDirectory != null) saveDialog.InitialDirectory = outputDirectory;
+
+				if (saveDialog.ShowDialog(this) != DialogResult.OK) return;
+
+				WriteCsv(view, saveDialog.FileName);
+				MessageBox.Show(view.Count + " shipment row(s) exported to " + saveDialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				// Unlike ShowMe the form stays open, since the data is still loaded.
+				MessageBox.Show("Error occured while trying to export Shipment Data. Error:"+ex.ToString());
+			}
+			finally
+			{
+				saveDialog.Dispose();
+			}
+		}
+
+		private string BuildExportFileName()
+		{
+			string name = "Shipments";
+			if (requestMessageID != null && requestMessageID.Trim().Length > 0)
+			{
+				StringBuilder sb = new StringBuilder(requestMessageID.Trim());
+				foreach (char invalidChar in Path.GetInvalidFileNameChars()) sb.Replace(invalidChar, '_');
+				name += "_" + sb.ToString();
+			}
+			return name + ".csv";
+		}
+
+		private string GetOutputDirectory()
+		{
+			if (outputFilePath == null || outputFilePath.Length == 0) return null;
+			try
+			{
+				string directory = Path.GetDirectoryName(outputFilePath);
+				if (directory != null && directory.Length > 0 && Directory.Exists(directory)) return directory;
+			}
+			catch (ArgumentException)
+			{
+				// An unusable path just leaves the dialog at its default folder.
+			}
+			catch (PathTooLongException)
+			{
+				// Same as above.
+			}
+			return null;
+		}
+
+		private void WriteCsv(DataView view, string fileName)
+		{
+			// Hidden columns, such as relation keys read from the XML, are not shown by the grid
+			// and are left out of the file as well.
+			DataColumnCollection tableColumns = view.Table.Columns;
+			int visibleCount = 0;
+			foreach (DataColumn column in tableColumns)
+				if (column.ColumnMapping != MappingType.Hidden) visibleCount++;
+			DataColumn[] columns = new DataColumn[visibleCount];
+			int index = 0;
+			foreach (DataColumn column in tableColumns)
+				if (column.ColumnMapping != MappingType.Hidden) columns[index++] = column;
+
+			StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8);
+			try
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					if (i > 0) writer.Write(CSV_SEPARATOR);
+					writer.Write(EscapeCsvField(columns[i].ColumnName));
+				}
+				writer.WriteLine();
+
+				foreach (DataRowView rowView in view)
+				{
+					for (int i = 0; i < columns.Length; i++)
+					{
+						if (i > 0) writer.Write(CSV_SEPARATOR);
+						writer.Write(EscapeCsvField(FormatCsvValue(rowView[columns[i].ColumnName])));
+					}
+					writer.WriteLine();
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		private static string FormatCsvValue(object value)
+		{
+			if (value == null || value == DBNull.Value) return string.Empty;
+			if (value is DateTime) return ((DateTime)value).ToString(EXPORT_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null) return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		private static string EscapeCsvField(string field)
+		{
+			// Fields holding the separator, a double quote or a line break are quoted, with inner
+			// double quotes doubled.
+			if (field.IndexOfAny(new char[]{CSV_SEPARATOR, '"', '\r', '\n'}) < 0) return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
